When the host shuts down, the service detaches from the client and stops it at once, even if a message received a moment earlier is still being handled. That work can lose its broker connection halfway. Shutdown should let messages already being handled finish before the client is stopped, but no longer than the host's shutdown token allows, and leave a warning when it gives up waiting.

Today `StopAsync` does two things: it takes `Received` off `ApplicationMessageReceivedAsync` and returns `_client.StopAsync()`. Detaching only keeps later messages out; it does nothing about a call of `Received` that is already under way. The `cancellationToken` parameter is never used, although it is how the host says how long an orderly shutdown may take. The cause is simply that the class keeps no record of running calls, so `StopAsync` has nothing to wait for.

The order on shutdown matters. The wait has to come after detaching, so that no fresh work keeps arriving, and before stopping the client, because handling a message may well send something through that same client. The alternative suggested by the signature is to pass the token into the handling and cancel it. I decide against that: it would abort work that usually needs only a moment longer, and whether the handlers react to a token still has to be checked. Waiting asks nothing of them.

For the record I use a count and a `TaskCompletionSource` under one lock. The first running message creates a fresh source and the last one completes it, so the service also works if it is started again after a stop. I do not assume that the client delivers messages strictly one after another; the count holds either way. The service is registered as a singleton `IHostedService`, so instance fields are enough. `Received` keeps its name and signature and becomes the counting shell, with a `finally` that lowers the count however the handling ends. The existing body moves unchanged under the name `Handle`.

Take a message that needs two seconds, with the stop arriving after half a second. Under the present lines `_client.StopAsync()` is called at half a second, with a second and a half of work outstanding. Under the new ones `_running` is 1, so `StopAsync` waits until about the two second mark and then stops the client. If the token fires at one second instead, `WaitAsync` throws `OperationCanceledException`, a warning is logged and the client is stopped anyway, so shutdown never hangs on a stuck handler as long as the token fires. With nothing running, `_running` is 0 and the wait is over immediately.

Two limits remain. A message whose delivery has begun but which has not yet raised the count when `StopAsync` looks is not waited for; that window is tiny and exists today. Messages arriving during the wait are not handled, just as after detaching now, only the window is longer. Tests should pin down that the client is not stopped while a handler is blocked, that it is stopped once the handler is released, that a cancelled token ends the wait without an exception leaving `StopAsync`, and that an idle service stops straight away.

@@ -21,6 +21,9 @@
     private readonly MqttSubscriptionOptions _subscriptions;
     private readonly IServiceScopeFactory _scopes;
     private readonly ISession _logger;
+    private readonly object _gate = new();
+    private int _running;
+    private TaskCompletionSource _idle = new();
 
     public MqttSubscriptionService(IManagedMqttClient client, IOptions<MqttSettings> settings, IOptions<MqttSubscriptionOptions> subscriptions, IServiceScopeFactory scopes, ISession<MqttSubscriptionService> logger)
     {
@@ -42,13 +45,46 @@
         MessageQueueFactory.Client = _client;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _client.ApplicationMessageReceivedAsync -= Received;
-        return _client.StopAsync();
+        Task idle;
+        lock (_gate)
+            idle = _running == 0 ? Task.CompletedTask : _idle.Task;
+        try
+        {
+            // Handlers may still need the client, so it is stopped after them.
+            await idle.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogString(Level.Warning, nameof(StopAsync), "Messages are still being handled");
+        }
+        await _client.StopAsync();
     }
 
     private async Task Received(MqttApplicationMessageReceivedEventArgs received)
+    {
+        lock (_gate)
+        {
+            if (_running++ == 0)
+                _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        try
+        {
+            await Handle(received);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (--_running == 0)
+                    _idle.SetResult();
+            }
+        }
+    }
+
+    private async Task Handle(MqttApplicationMessageReceivedEventArgs received)
     {
         try
         {
